PageNumberPaginator assumes the API numbers its pages from 1 when it decides whether the page total has been reached. For an API that starts at page 0 and reports 5 pages, starting at page 0 leads to a request for page 5, which does not exist. At best that wastes a call; at worst the server rejects it after all the data has been read. Callers should be able to say which number the API gives its first page, separately from the page a run starts on. Anyone who does not say so must keep today's behaviour.

The stop rule at the end of the loop increments the page and then breaks when page > pages.Value. That treats the page total as the number of the last page, which is only true when the API counts from 1. The comment above the check admits as much: the numbers are compared as absolute values, and a non-default initial page shifts how many pages are fetched. The constructor offers initialPage, so starting at 0 is already possible, but nothing tells the stop rule what that 0 means.

Take an API that numbers from 0 and reports 5 pages, with initialPage set to 0. The valid pages are 0 to 4. After page 4 the counter becomes 5, 5 > 5 is false, and the loop goes on to ask for page 5. Only when the counter reaches 6 would this check fire. The class summary says an empty page also ends paging, so a tolerant server hides the mistake at the price of one extra call. A server that answers an out-of-range page with an error is less forgiving, and the run could then fail after everything useful has been fetched.

The tempting shortcut is to measure the total from initialPage, but that confuses two different facts. The initial page is where this run begins; the first page number is a property of the API. Someone who begins at page 3 of a 5-page API that counts from 1 wants pages 3, 4 and 5, and today gets exactly that. Counting 5 pages from 3 would run on to page 7. It would also silently alter results for anyone who already passes initialPage, so I want a separate optional constructor argument, firstPageNumber, with a default of 1.

For the comparison, page - firstPageNumber is the number of pages that come before the one about to be requested. If that is at least the total, there is nothing left. In the zero-based example, the counter at 4 gives 4 - 0 >= 5, which is false, so page 4 is fetched; at 5 it gives 5 - 0 >= 5, which is true, and the loop ends after five requests. Beginning at page 3 of the same API fetches 3 and 4 and then stops at the same point.

With the default of 1 the check becomes page - 1 >= pages, which for whole page numbers is the same condition as page > pages. A total of 5 still lets page 5 through and stops at 6, and a total of 0 still stops right after the first page. I prefer this form to computing a last page number, because it leaves the reported total untouched instead of doing arithmetic on a value that comes from the server.

There is one trap worth documenting. Some zero-based APIs report the number of their last page instead of a count. For those, a total of 4 already means pages 0 to 4, and the existing absolute comparison is right. Such callers should leave the new setting at 1, since setting it to 0 would stop one page early. I am putting that next to the field, because the argument's name alone would lead people the wrong way.

The new argument goes last and is optional, so existing construction stays valid; the pagination tests, for instance, pass only the page destination and a named totalPages. Totals derived from records need nothing extra: the division also yields a count of pages, and it reaches the same check. The record target driven by count is a separate tally, and I am leaving it alone. The class summary and the comment above the check both describe the old comparison, so they have to change with it.

A test should pin the exact page numbers requested: 0 to 4 for a zero-based API reporting 5 pages, 3 and 4 when the same API is started at page 3, and 0 to 5 when initialPage is 0 and the new argument is omitted. The server in those tests should return distinct, non-empty bodies even beyond the last page, otherwise the empty or repeated body rule could end the run and mask a wrong comparison. A case using total records, such as 100 records at a page size of 20, would cover the other route to the same count.

@@ -7,9 +7,12 @@
 
 /// <summary>
 /// Pages through a numeric page param: apply the page number to the request,
-/// fetch it, and move on to `page + 1`. Stops when the next page exceeds the
-/// total-pages source; when the source is total records, pages are computed
-/// by dividing by the page size. Also stops on a configured `has_more` flag
+/// fetch it, and move on to `page + 1`. Stops when the next page lies past the
+/// last one counted by the total-pages source; when the source is total
+/// records, pages are computed by dividing by the page size. Pages are counted
+/// from `firstPageNumber`, the number the API gives its first page, so an API
+/// that starts at 0 and reports 5 pages is asked for pages 0 to 4 when that is
+/// set to 0. Also stops on a configured `has_more` flag
 /// being false, on an empty page, and on an empty or repeated response body.
 /// When `count` and a page size are both set, stops once that many records
 /// have been requested, and the page size sent is capped at `count`.
@@ -21,7 +24,8 @@
     PagingSource? hasMore = null,
     int? pageSize = null,
     PagingDestination? pageSizeParam = null,
-    int initialPage = 1) : IPaginator
+    int initialPage = 1,
+    int firstPageNumber = 1) : IPaginator
 {
     private readonly PagingSource? _totalPages = totalPages;
     /// <summary>
@@ -34,6 +38,20 @@
     private readonly PagingSource? _hasMore = hasMore;
     private readonly int? _pageSize = pageSize;
     private readonly PagingDestination _pageSizeParam = pageSizeParam ?? PagingDestination.None;
+    /// <summary>
+    /// The number the API gives its first page. This is separate from `initialPage`, the page a
+    /// run starts on: a run can start on page 3 of an API that counts from 0.
+    /// Leave it at 1 when the total-pages source reports the number of the last page instead of
+    /// how many pages there are, because the total is then already an absolute page number.
+    /// </summary>
+    private readonly int _firstPageNumber = firstPageNumber;
+
+    /// <summary>
+    /// Tells whether a page number lies past the last page of an API that has `pageCount` pages.
+    /// The difference to the first page number is how many pages come before `page`; once that
+    /// reaches the page count, there is nothing left to fetch.
+    /// </summary>
+    private bool IsPastLastPage(int page, int pageCount) => page - _firstPageNumber >= pageCount;
 
     public async IAsyncEnumerable<RestResponse> PaginateResponses(SellarioRestClient client, RestRequest request, int? count = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
@@ -110,9 +128,11 @@
             total += effectivePageSize ?? 0;
             page++;
 
-            // Page numbers are compared against the page total as absolute numbers, so a
-            // non-default initial page shifts how many pages are fetched.
-            if (pages is not null && page > pages.Value)
+            // The page total is counted from the API's first page number, not from the initial
+            // page, so a run that starts on a later page fetches fewer pages and still ends on
+            // the last one. With the default first page number of 1, the total is the same as
+            // the number of the last page.
+            if (pages is not null && IsPastLastPage(page, pages.Value))
             {
                 break;
             }
